Converting between a user and its database row always produces a brand new object. When a row has already been loaded, or a caller already holds a user it wants brought up to date, the result has to be carried over by hand, field by field, which repeats the mapping outside the converter. Let the user conversions, in both directions, also take an existing object to fill and hand that same object back. If a row's authentication type cannot be read, the user being filled must be left untouched. Existing single-argument calls must keep giving the results they give now.

Both user conversions open by constructing their own target, a new UserDB in one direction and a new User in the other, then call CopyPropertiesTo and assign the mapped fields. The mapping itself doesn't care where the target came from, but the signature does: a caller can't supply one. That is fine for inserting a user or reading one fresh. It is awkward for changing a row that Entity Framework already tracks, because the converted UserDB is a different instance, and changes on it don't reach the tracked one without attaching it or copying the values across again.

The natural shape is a second overload per direction that takes the target as its second parameter, holds the mapping, and returns the object it was given. The single-argument form then just passes in a new instance. This keeps one copy of the rules for "Y"/"N" and for the enum name, so the two forms can't drift apart. An optional parameter defaulting to null would need a branch for the missing target and would hide a caller's mistaken null by quietly creating a new object, so I prefer a separate overload.

Reusing a caller's object exposes something that is harmless today. The conversion from UserDB to User parses AuthenticationType as its last step, and Enum.Parse throws for a null or unrecognised name. With a fresh User, the half-filled object is simply lost along with the exception. With an object the caller keeps, it would be left with the new UserName and flags but the old authentication type. So the parse has to come first, into a local variable, with the assignment staying where it is now.

Take a row with Active "N", Locked "Y" and AuthenticationType "bogus", assuming no enum member has that name. Under the present lines, to.Active becomes false and to.Locked becomes true before Enum.Parse throws ArgumentException. Under the new lines the same ArgumentException comes before CopyPropertiesTo runs, so a User passed in with Active true and Locked false still has those values. For a row with a valid name, Active "Y" and Locked "N", the single-argument call gives true and false as before, and the two-argument call puts the same values on the object passed in and returns that very reference.

The direction from User to UserDB needs no such reordering, since it has no parsing step. What matters there is that filling is a full overwrite, not a merge: a partially populated User would blank out fields on a good row, the password hash among them. I would rather state that in a comment than guess which empty values mean "leave alone". CopyPropertiesTo also now runs against a populated object. It probably copies matching properties by name, so it is worth checking that it does nothing odd to a row's key when the target belongs to the same user.

I am leaving the login request conversions alone. The internal provider converts those only to add them to db.LoginRequests, so they are records written once, and nothing suggests a need to refill one. The providers' calls for users all pass a single argument, so they keep binding to the same signatures and getting a new object. One small shift is that a null row now fails on reading its AuthenticationType instead of somewhere from CopyPropertiesTo onward; it is an error either way. The opening comment, which says each overload first calls CopyPropertiesTo, also needs correcting.

Tests should pin down that the two-argument forms return the same reference they receive, that they overwrite values already there, and that they agree with the single-argument forms for the same input. The most valuable one passes a populated User together with a row whose authentication type is unreadable, expects the exception, and then checks that every property still holds its earlier value.

@@ -1,8 +1,11 @@
 /*
  * Converts between the domain models and their Entity Framework counterparts, turning booleans
- * into "Y"/"N" strings and the AuthenticationType enum into its name and back. Each overload first
+ * into "Y"/"N" strings and the AuthenticationType enum into its name and back. Each conversion
  * calls CopyPropertiesTo and then assigns every mapped field explicitly, so those assignments
  * decide the final values.
+ *
+ * The single-argument overloads return a new object. The user conversions also have an overload
+ * that fills an object the caller already holds, such as a row that is tracked by a context.
  */
 using System;
 using GARRALIA.Util;
@@ -13,7 +16,12 @@
     {
         public static UserDB converter(User f)
         {
-            var to = new UserDB();
+            return converter(f, new UserDB());
+        }
+        // Fills an existing row and returns that same row. This is a full overwrite, not a merge:
+        // every mapped field is replaced, PasswordHash included, so f has to be a complete user.
+        public static UserDB converter(User f, UserDB to)
+        {
             f.CopyPropertiesTo(to);
             to.UserName = f.UserName;
             to.DisplayName = f.DisplayName;
@@ -27,7 +35,14 @@
         }
         public static User converter(UserDB f)
         {
-            var to = new User();
+            return converter(f, new User());
+        }
+        // Fills an existing user and returns that same user. Every mapped field is replaced.
+        public static User converter(UserDB f, User to)
+        {
+            // Enum.Parse is case-sensitive here and throws for a null or unrecognised name. It runs
+            // before anything is written, so that an unreadable row leaves the target untouched.
+            var authenticationType = (AuthenticationType)Enum.Parse(typeof(AuthenticationType), f.AuthenticationType);
             f.CopyPropertiesTo(to);
             to.UserName = f.UserName;
             to.DisplayName = f.DisplayName;
@@ -36,8 +51,7 @@
             // Only an exact "Y" gives true; "y", "N", null or any other string gives false.
             to.Active = f.Active == "Y"; // Enforce boolean
             to.Locked = f.Locked == "Y"; // Enforce boolean
-            // Enum.Parse is case-sensitive here and throws for a null or unrecognised name.
-            to.AuthenticationType = (AuthenticationType)Enum.Parse(typeof(AuthenticationType), f.AuthenticationType);
+            to.AuthenticationType = authenticationType;
             return to;
         }
         public static LoginRequestDB converter(LoginRequest f)
